The category "K" net check in guz does its most expensive work twice. For any invoice that clears the lower edge of the tolerance window, the line total, charge total and allowance total are all summed from the document a second time just to test the upper edge, although the figures cannot differ. Invoices with correct totals pay this cost every time, and it grows with the number of lines. Testing both edges should need only one pass over the invoice. The verdict must stay the same for every invoice, including at the exact edges of the window.

guz decides whether the category "K" net lies in a window around BasisAmount. It first compares lowerBound with netTotal minus allowanceTotal. When that holds, it builds upperBound as BasisAmount plus 1, then works out upperLineTotal, upperChargeTotal, upperNetTotal and upperAllowanceTotal from the document root before the second comparison. The second set is where the waste sits: three more sums, each with its own walk down from CrossIndustryInvoice, its own filter and its own amount selector.

Those sums bring no new information. The comments beside them say that gvi and gvj match gva and gvb, that gvk and gvl match gvc and gvd, and that gvn and gvo match gvf and gvg, so for the same document and context the results equal the ones already held. Both sets start from RT.Root(context) with the same context, and nothing between the two comparisons alters the tree. The lower test has already consumed netTotal and allowanceTotal, so both are in scope when the upper test needs them.

The cost falls on the wrong documents. An invoice that fails the lower test stops early, while a valid one always enters the branch and pays for the second set. The line sum visits every IncludedSupplyChainTradeLineItem, so an invoice with 1000 lines has its settlements filtered 2000 times, and every accepted amount is converted twice. The validator creates this rule set for its "minimum" case, so the check probably runs on ordinary traffic, and perhaps once per matching tax entry, which would multiply the waste.

The simplest cure is to let the upper comparison subtract allowanceTotal from netTotal, just as the lower one does. I considered keeping the second set and making its path steps cheaper, for instance by holding on to the header settlement nodes, but that still sums the same numbers again. Keeping totals beyond the call would be worse, since they belong to one document and would need a lifetime to manage. Plain reuse of two locals inside guz has neither problem.

The boundaries must not move. Take a BasisAmount of 100 and a net of 100.40. Today 99 <= 100.40 holds, the sums run again and give 100.40, and 101 > 100.40 makes the result true. Afterwards the same two comparisons see the same 100.40 and the result is true without the second set. With a net of exactly 101, the lower test passes and 101 > 101 is false both before and after. A net of exactly 99 passes both tests, and 98.50 fails the lower one and never reaches the branch.

Rounding needs the same care, because each total is multiplied by 10 twice, rounded and divided by 100. A line sum of 100.996 with no charges or allowances becomes 10099.6, then 10100, then 101, so against a BasisAmount of 100 it fails the strict upper test. Reusing the already rounded totals keeps that outcome, whereas comparing a raw sum would wrongly let it through. Malformed amounts should also behave as they do now: the first set converts the same values, so a conversion error probably surfaces there already, before the branch is entered.

The methods gvi, gvj, gvk and gvn, with the selectors beside them, lose their caller in guz. I leave them in place, because they are internal members that other parts of the rule set may refer to, and taking them out is a separate cleanup. Their summaries speak of recomputed totals, which would no longer be true, so those have to say that guz relies on the counterparts for both bounds. The comment about skipping a second set of sums needs the same correction. Whether the delegate fields such as frd now raise an unused-field warning still has to be checked.

A test should pin the verdict for nets of 98.50, 99, 100.40 and 101 against a BasisAmount of 100, plus the 100.996 case. At least one invoice should combine "K" lines with a header charge and a header allowance, so that a wrong sign in the reused totals would show. Comparing timings is not needed; that the branch no longer starts from the document root can be read straight from the code.

@@ -75,59 +75,16 @@
                                     RT.I(10m)), RT.I(10m))}), RT.I(100m));
                 // Becomes true only when the second comparison runs and succeeds.
                 System.Boolean withinTolerance;
-                // The upper-bound work runs only when the lower bound holds, so a failed lower
-                // bound skips the second set of sums.
+                // The upper bound is tested only when the lower bound holds. Both tests use the
+                // totals computed above, so the document is summed only once.
                 if (RT.EBV(RT.Cmp("<=", false, lowerBound, RT.Arith("-", netTotal, allowanceTotal)))) {
                     // Upper edge of the window: the same BasisAmount plus 1.
                     List<System.Object> upperBound = RT.Arith("+", RT.Axis(RT.Axis(RT.Dot(context), context, 
                                 "parent", "kind", "node", "", null), context, "child", "name", "BasisAmount", 
                             "ram", null), RT.I(1m));
-                    // Recomputes the "K" line total inside the branch with its own cached
-                    // delegates (frd, fre). The filter and mapper match gva and gvb, so for the
-                    // same document and context this equals lineTotal.
-                    List<System.Object> upperLineTotal = RT.Arith("div", RT.Call(context, "round", new List<System.Object>[] {
-                                RT.Arith("*", RT.Arith("*", RT.Call(context, "sum", new List<System.Object>[] {
-                                            RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(context), 
-                                                                    context, "child", "name", "CrossIndustryInvoice", "rsm", null), 
-                                                                context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), 
-                                                            context, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), 
-                                                        context, "child", "name", "SpecifiedLineTradeSettlement", "ram", 
-                                                        new XFunc[] {
-                                                            frd ?? (frd = new XFunc(eud.gvi))}), 
-                                                    context, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", 
-                                                    "ram", null), context, 
-                                                fre ?? (fre = new XFunc(eud.gvj)), null)}), 
-                                        RT.I(10m)), RT.I(10m))}), RT.I(100m));
-                    // Recomputes the "K" charge total through gvk and gvl, which match gvc and
-                    // gvd.
-                    List<System.Object> upperChargeTotal = RT.Arith("div", RT.Call(context, "round", new List<System.Object>[] {
-                                RT.Arith("*", RT.Arith("*", RT.Call(context, "sum", new List<System.Object>[] {
-                                            RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(context), 
-                                                                context, "child", "name", "CrossIndustryInvoice", "rsm", null), 
-                                                            context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), 
-                                                        context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), 
-                                                    context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", 
-                                                    new XFunc[] {
-                                                        frf ?? (frf = new XFunc(eud.gvk))}), context, 
-                                                frh ?? (frh = new XFunc(eud.gvl)), null)}), 
-                                        RT.I(10m)), RT.I(10m))}), RT.I(100m));
-                    List<System.Object> upperNetTotal = RT.Arith("+", upperLineTotal, upperChargeTotal);
-                    // Recomputes the allowance total through gvn and gvo, which match gvf and gvg.
-                    List<System.Object> upperAllowanceTotal = RT.Arith("div", RT.Call(context, "round", new List<System.Object>[] {
-                                RT.Arith("*", RT.Arith("*", RT.Call(context, "sum", new List<System.Object>[] {
-                                            RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(context), 
-                                                                context, "child", "name", "CrossIndustryInvoice", "rsm", null), 
-                                                            context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), 
-                                                        context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), 
-                                                    context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", 
-                                                    new XFunc[] {
-                                                        fri ?? (fri = new XFunc(eud.gvn))}), context, 
-                                                frk ?? (frk = new XFunc(eud.gvo)), null)}), 
-                                        RT.I(10m)), RT.I(10m))}), RT.I(100m));
                     // This test is strict: a net of exactly BasisAmount + 1 fails, while a net of
                     // exactly BasisAmount - 1 passes the lower test.
-                    withinTolerance = RT.EBV(RT.Cmp(">", false, upperBound, RT.Arith("-", upperNetTotal, 
-                                    upperAllowanceTotal)));
+                    withinTolerance = RT.EBV(RT.Cmp(">", false, upperBound, RT.Arith("-", netTotal, allowanceTotal)));
                 }
                 else {
                     // The lower bound failed, so the whole test is false.
@@ -250,7 +207,7 @@
             }
 
             /// <summary>
-            /// Same test as gva; used by the recomputed line total in guz's upper-bound branch.
+            /// Same test as gva; guz itself relies on gva for both bounds.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName()]
             internal List<Object> gvi(EvalContext context) {
@@ -260,7 +217,7 @@
             }
 
             /// <summary>
-            /// Same as gvb; feeds the recomputed line total.
+            /// Same as gvb; guz itself relies on gvb for both bounds.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName()]
             internal List<Object> gvj(EvalContext context) {
@@ -270,7 +227,7 @@
             }
 
             /// <summary>
-            /// Same as gvc; serves the recomputed charge total.
+            /// Same as gvc; guz itself relies on gvc for both bounds.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName()]
             internal List<Object> gvk(EvalContext context) {
@@ -310,7 +267,7 @@
             }
 
             /// <summary>
-            /// Same as gvf; serves the recomputed allowance total.
+            /// Same as gvf; guz itself relies on gvf for both bounds.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName()]
             internal List<Object> gvn(EvalContext context) {
